The totem evolution material slot fails silently when something goes wrong. If a building's data id is neither a trap nor a totem, the slot looks filled but keeps the frame, icon, level and selection mark of whatever it showed before, and nothing says why. If the gray material that marks an unavailable material cannot be loaded, the icon simply appears in colour. Selection between slots is also hard to follow when it misbehaves. These cases should be reported in the Unity console, with an opt-in way to trace clicks and deselections per slot.

InitInfo asks Util.GetHighestBitOfPitfallOrTotemID for the data id's kind and handles only two results. On 1 it casts to PitfallBuilding and on 2 to TotemBuilding, and each branch sets the frame sprite, the icon, the "LV." text and hides mSelectedObj. Any other result falls through both branches. The code after them still shows the icon and level objects and hides mNullImg, so the slot looks filled while showing leftover sprites and text from its previous use, possibly with a stale selection mark. That is the real gap: an unknown id produces a wrong-looking slot with no trace of the cause.

ToGray loads "Materials/ImageGray" through Resources.Load and assigns the result directly to mItemIconImg.material. If that asset is missing or moved, Resources.Load returns null. The icon is then drawn with the default material, in colour, with the tip enabled, so the slot looks selectable while its tip says it is not. This is also silent, and an empty icon name passed to ToGray goes unnoticed in the same way.

Selection works through the SET_TOTEM_EVOLU_MATERIAL broadcast. ItemClick broadcasts mData, sets IsClick and shows mSelectedObj. Every slot's SelectItem clears its mark when it holds a different building and was clicked. When two marks show at once, or one disappears unexpectedly, it is hard to tell which slot reacted to which broadcast. A per-slot trace of clicks and deselections would answer that directly.

I am using UnityEngine's Debug.LogWarning and Debug.Log. UnityEngine is already imported and no other logger appears in these lines, so this adds no dependency. I pass `this` as the context object so clicking the console entry highlights the offending slot in the hierarchy. I also include gameObject.name in the text, because several slots share the same component.

The two kinds of messages need different treatment. Bad data and a missing resource are defects, so they are always logged as warnings. Clicks and deselections are normal user actions, and logging them unconditionally would flood the console whenever the panel is used. For those I add a public bool mLogSelection, false by default, that can be ticked in the inspector on the slot being debugged. It is a new public field, which is compatible: StrengthenPanel, which holds a TrapAndTotemEvoluItem in mEvoluItem and calls InitInfo, is untouched, and a serialized bool defaulting to false changes nothing in existing prefabs.

For the unknown-kind case I add an else after the totem branch. It logs the dataId, the slot name and the helper's result, which I get by calling Util.GetHighestBitOfPitfallOrTotemID again. Storing the result in a local would restructure both conditions, and the third call only happens on the failure path. I leave the cast branches as they are. Switching to `as` with a null check would turn today's InvalidCastException into something else, and that change in behaviour is not what this work is about. The comment above the first branch stays accurate, since the unknown case still leaves frame, icon and level unchanged.

In ToGray I load the material into a local and warn if it is null, then assign it exactly as before. The resulting material is the same in both the found and missing cases, so rendering does not change. Only the warning is new. The empty icon check warns and then continues, so the sprite name is still assigned.

In ItemClick, with mLogSelection on, a click on an empty slot logs that it was ignored before returning. A click on a filled slot logs the dataId being broadcast just before Messenger.Broadcast, so the trace reads in the order things happen. The existing comment about broadcasting before IsClick is set stays true. In SelectItem, inside the branch that actually clears the mark, I log the slot's own dataId and the dataId that caused the deselection. Slots that ignore a broadcast stay quiet. Inside that branch mData should be non-null, because IsClick is only set after ItemClick's null check and InitInfo resets it. Any other code could broadcast a null, though, so both ids are formatted with a null fallback and the log cannot itself throw.

Two examples. A building whose helper result is 3, bound to a slot that last showed a level 5 trap: today the slot shows the old trap's frame, icon and "LV.5" and logs nothing. Afterwards it looks the same, but a warning names the dataId, the slot and the result 3. Or ToGray("icon_x", 2) with the gray material absent: today the icon appears coloured with the tip on and no message. Afterwards the picture is the same, plus a warning that Materials/ImageGray was not found for icon_x.

A test should pin down several things: InitInfo with an id that classifies as neither kind emits exactly one warning and leaves the existing sprite names untouched; ToGray with a missing material still sets spriteName and the tip and warns once; and with mLogSelection false, clicking slots produces no log lines while selection marks behave exactly as before.

@@ -28,6 +28,12 @@
     /// Set by a click; SelectItem only clears slots that have this flag.
     /// </summary>
     private bool IsClick;
+
+    /// <summary>
+    /// When true, clicks and deselections of this slot are written to the console.
+    /// Warnings about unknown data or missing resources are logged regardless.
+    /// </summary>
+    public bool mLogSelection = false;
 
     // Use this for initialization
     void Start()
@@ -66,6 +72,15 @@
                 mLevelText.text = "LV." + mPData.Level.ToString();
                 mSelectedObj.SetActive(false);
             }
+            else
+            {
+                // Neither a trap nor a totem: the slot keeps the frame, icon, level and selection
+                // mark it showed before, so report the id that could not be classified.
+                Debug.LogWarning("TrapAndTotemEvoluItem.InitInfo: dataId " + mData.dataId
+                    + " on " + gameObject.name + " is neither a trap nor a totem (helper returned "
+                    + Util.GetHighestBitOfPitfallOrTotemID(mData.dataId)
+                    + "); slot keeps its previous frame, icon and level.", this);
+            }
 
             mItemIconImg.gameObject.SetActive(true);
             mLevelText.gameObject.SetActive(true);
@@ -94,7 +109,17 @@
     {
         mItemIconImg.gameObject.SetActive(true);
         mItemIconImg.spriteName = icon;
-        mItemIconImg.material = Resources.Load<Material>("Materials/ImageGray");
+        if (string.IsNullOrEmpty(icon))
+        {
+            Debug.LogWarning("TrapAndTotemEvoluItem.ToGray: empty icon name on " + gameObject.name + ".", this);
+        }
+        Material grayMat = Resources.Load<Material>("Materials/ImageGray");
+        if (grayMat == null)
+        {
+            Debug.LogWarning("TrapAndTotemEvoluItem.ToGray: material Materials/ImageGray not found, icon "
+                + icon + " on " + gameObject.name + " is drawn without gray.", this);
+        }
+        mItemIconImg.material = grayMat;
         
         mFramerImg.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)quality);
         txtTips.enabled = true;
@@ -104,7 +129,16 @@
     {
         if(mData == null)
         {
+            if (mLogSelection)
+            {
+                Debug.Log("TrapAndTotemEvoluItem: " + gameObject.name + " clicked while empty, ignored.", this);
+            }
             return;
+        }
+        if (mLogSelection)
+        {
+            Debug.Log("TrapAndTotemEvoluItem: " + gameObject.name
+                + " clicked, broadcasting SET_TOTEM_EVOLU_MATERIAL for dataId " + mData.dataId, this);
         }
         // The broadcast runs before IsClick is set, and this slot's own SelectItem sees its own
         // building, so it keeps its mark.
@@ -117,6 +151,12 @@
     {
         if (data != mData && IsClick)
         {
+            if (mLogSelection)
+            {
+                Debug.Log("TrapAndTotemEvoluItem: " + gameObject.name + " (dataId "
+                    + (mData != null ? mData.dataId.ToString() : "none") + ") deselected by dataId "
+                    + (data != null ? data.dataId.ToString() : "null"), this);
+            }
             IsClick = false;
             mSelectedObj.SetActive(false);
         }
